When a player presses a flipper again while it is still dropping back after a release, the press is thrown away. The flipper finishes its return stroke and stays down even though the button is held. On a real table you can re-flip from partway down, and losing that input makes quick catches and double flips feel unresponsive. A press during the return stroke should kick the flipper up again from wherever it is. The lockout after showing or hiding must still block swings. The four state flags must still end up with exactly one set after every change, and callers must still be able to read them.

The flipper's state is held in four public booleans: `upFlg`, `upStopFlg`, `downFlg` and `downStopFlg`. Each transition method (`Swing`, `Down`, `UpStop`, `DownStop`) writes all four by hand and then zeroes the rigidbody's velocity and angular velocity. `Swing` and `Down` also reset the centre of mass and apply an impulse torque of `FLIPPER_POWER` or `-FLIPPER_POWER`. The rule that exactly one flag is set lives only in the header comment and in the discipline of copying the same four lines into each method.

The gap is in `Swing`. After the lockout check it returns whenever `downStopFlg` is false. That covers three states: rising, held at the top, and falling. For the first two, ignoring the press is correct. The flipper is already up, and re-kicking a rising flipper would only zero its spin and apply the same impulse again. For the falling state the press is simply lost. The falling state only starts from `Down`, which `FixedUpdate` calls when the flipper is held at the top and `touchFlg` has gone false. So a `Swing` call during descent means the player let go and pressed again. That is a new press, not a held button, and it deserves a response.

Take the left flipper with power 10, rest angle -30 and top angle 30. The player releases at the top, so `Down` sets `downFlg`, clears the others and applies an impulse of -10. Shortly afterwards the player presses again. `Swing` sets `touchFlg` true, passes the lockout if it has expired, sees `downStopFlg` false and returns. The flipper keeps falling until it enters `bar_stop_UNDER` or `downTime` runs out, then `DownStop` stops it and `FixedUpdate` snaps it to -30 and it sits there. If the manager only calls `Swing` on the edge of a press, that flipper stays down for as long as the button is held. If it calls `Swing` every frame, the swing fires only after the full return, which is still late.

Under the new rule the same sequence goes differently. `Swing` sees `downFlg` set and falls through to the swing path. It sets `upTime` back to `UP_DOWN_TIME`, moves to the rising state with only `upFlg` set, and zeroes motion so the downward spin does not fight the kick. It then applies the +10 impulse from whatever angle the flipper has reached. If the press comes just after release, the flipper is still inside or near `bar_stop_TOPCHECK`, so the stay trigger returns it to the held-top state almost at once. That is what a player expects.

The guard therefore becomes "return unless the flipper is at rest or falling". Everything else in `Swing` keeps its current order. `touchFlg` is still set first, so `FixedUpdate` will hold the flipper at the top while the button is down. The lockout check still comes before the state check, so a press within the lockout that `Pop` or `Hidden` restarts still sets `touchFlg` and does nothing else. I considered buffering presses made during the lockout as well. I rejected it because the lockout exists precisely so that a flipper that has just appeared or disappeared does not flip, and a buffer would quietly undo that.

Opening a second entry path into the rising state is where the hand-copied flag blocks become a liability. I would rather not write the same four assignments a fifth time. Instead I am adding a small private enum with one value per state and a single private `ChangeState` that derives all four booleans from it, so exactly one is true by construction. It also performs the velocity and angular-velocity reset that every transition already does. `Kick` takes over the centre-of-mass reset and the impulse torque shared by `Swing` and `Down`. The order of operations stays identical: zero velocity, zero angular velocity, set centre of mass, add torque.

I am keeping the four public booleans as real fields and still the source of truth, rather than storing the enum and exposing the flags as read-only properties. The manager and the scene setup only assign the manager, power, angles, rigidbody and mesh, call `Swing`, `Pop` and `Hidden`, and clear `touchFlg`, but other code may read or even write the flags. A field write has to keep working exactly as it does today. The enum is only a parameter to `ChangeState`. Nothing stores it, so there is no second copy of the state that could drift from the flags.

The two holding blocks in `FixedUpdate` are the same three-step snap with a different angle. At the top it sets `transform.localRotation` to `defaultUpY` about the up axis and clears velocity and angular velocity; at the bottom it does the same with `defaultDownY`. I am folding that into a private `HoldAt(float angle)`. The stroke logic then reads as state checks plus one call, and both stops behave exactly as before. The existing comment about snapping to `defaultUpY` and clearing motion stays true.

`Down` keeps its guard: it still only acts from the held-top state, and its comment remains correct. Its body reduces to resetting `downTime`, calling `ChangeState` for the falling state and kicking with `-FLIPPER_POWER`. `UpStop` and `DownStop` each become a single `ChangeState` call. The zeroing they did is now inside it. The `FixedUpdate` timeouts still call `DownStop`, so a rising flipper that never meets a top trigger within 0.2 s still drops straight to rest. I am deliberately leaving that safety behaviour alone.

Some edge cases need thought. A re-flip from very near the bottom starts while the flipper may still overlap `bar_stop_UNDERCHECK`. `OnTriggerStay` would then call `DownStop` and cancel the kick. Today's swing from rest has the same exposure and evidently clears the check zone with the impulse, so I expect the same here, but it is worth confirming on the table. Because the flipper starts partway up, a re-flip reaches the top trigger sooner than a full swing. `upTime` is still reset to the full 0.2 s, so the timeout cannot fire early. `downTime` is not touched by the re-flip and is reset by the next `Down`, so a stale value cannot leak into a later descent.

If the manager calls `Swing` every frame while a button is held, the new path fires only on the first frame of a press made during descent. The flipper then leaves the falling state and the guard blocks further calls. A held button therefore still cannot repeatedly re-kick a flipper mid-stroke. The old header note about held buttons, and the `Swing` comment that only a flipper fully at rest can start a swing, both become false. I am rewriting them to say that a swing starts from rest or from the return stroke, and that a rising or raised flipper is never re-kicked.

The integer power passes through `Kick` as an `int` and multiplies `Vector3.up` the same way the inline expressions did. The right flipper's power of -10 therefore still produces a negative upward impulse and a positive return impulse. The mirrored signs survive the rework unchanged.

A test should pin down several things. From the falling state, `Swing` with no lockout leaves only `upFlg` set and `upTime` equal to `UP_DOWN_TIME`. From the rising and held-top states, `Swing` changes nothing except `touchFlg`. While `unresponsiveTime` is positive, `Swing` from any state changes nothing except `touchFlg`. After each of `Swing`, `Down`, `UpStop` and `DownStop`, exactly one of the four flags is true. `Down` called from any state other than held-top still does nothing.

In play, the check is that releasing and immediately pressing produces a visible second flip instead of a dead button. A flipper that has just been shown by `Pop` must still ignore presses for the lockout period.

@@ -1,8 +1,10 @@
 /*
  * Runs one flipper as a state machine of four flags, exactly one of which is set after each
- * transition. Swing kicks the flipper up with an impulse torque. Triggers named bar_stop_* stop it
- * at the top or bottom, and releasing the touch sends it back down. Pop and Hidden swap its layer
- * and mesh visibility and restart a short lockout during which swings are ignored.
+ * transition; every transition goes through ChangeState, which writes all four flags together.
+ * Swing kicks the flipper up with an impulse torque, either from rest or from partway through the
+ * return stroke. Triggers named bar_stop_* stop it at the top or bottom, and releasing the touch
+ * sends it back down. Pop and Hidden swap its layer and mesh visibility and restart a short
+ * lockout during which swings are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 
 	//上下の時間
 	const float UP_DOWN_TIME = 0.2f;
+
+	//フリッパーの状態の種類
+	enum State
+	{
+		//上昇中
+		Up,
+		//上昇しきっている
+		UpStop,
+		//下降中
+		Down,
+		//下降しきっている
+		DownStop,
+	}
 
 	//フリッパーコントローラー
 	public FlipperManager mFlipperManager;
@@ -125,11 +140,7 @@
 		{
 			// At the top, the angle is snapped to defaultUpY and all motion is cleared, so the
 			// flipper holds still while touched.
-			transform.localRotation = Quaternion.AngleAxis(defaultUpY, Vector3.up);
-			//移動値をゼロにする
-			rigid.velocity = Vector3.zero;
-			//フリッパーのY軸をゼロにする
-			rigid.angularVelocity = Vector3.zero;
+			HoldAt(defaultUpY);
 
 			//タッチしてなかったら落とす
 			if (!touchFlg)
@@ -144,11 +155,7 @@
 		if (downStopFlg)
 		{
 
-			transform.localRotation = Quaternion.AngleAxis(defaultDownY, Vector3.up);
-			//移動値をゼロにする
-			rigid.velocity = Vector3.zero;
-			//フリッパーのY軸をゼロにする
-			rigid.angularVelocity = Vector3.zero;
+			HoldAt(defaultDownY);
 		}
 	}
 
@@ -165,80 +172,82 @@
 			return;
 		}
 
-		//下降しきっていないなら抜ける
-		if (!downStopFlg)
-		{
-			// Only a flipper fully at rest can start a swing, so a held button does not re-kick it
-			// mid-stroke.
+		//下降しきっている、もしくは下降中でなければ抜ける
+		if (!downStopFlg && !downFlg)
+		{
+			// A swing starts from rest or from partway through the return stroke. While the
+			// flipper is rising or held at the top, a held button does not re-kick it.
 			return;
 		}
 
 		//上昇時間設定、上昇できるようにフラグ管理
 		upTime = UP_DOWN_TIME;
-		upFlg = true;
-		upStopFlg = false;
-		downFlg = false;
-		downStopFlg = false;
+		ChangeState(State.Up);
+
+		//回転の力を加えて上昇
+		Kick(FLIPPER_POWER);
+	}
+
+	//フリッパーを下降
+	public void Down()
+	{
+		//上昇しきっていない場合は抜ける
+		if (!upStopFlg)
+		{
+			// Down works only from the fully raised state; in any other state the call does
+			// nothing.
+			return;
+		}
+
+		//下降時間設定、下降できるようにフラグ管理
+		downTime = UP_DOWN_TIME;
+		ChangeState(State.Down);
+
+		//回転の力を加えて上昇用のパワーを負に変換
+		Kick(-FLIPPER_POWER);
+	}
+
+	//フリッパーの上昇を止める
+	public void UpStop()
+	{
+		//上昇しきってるフラグ
+		ChangeState(State.UpStop);
+	}
+
+	//フリッパーの下降を止める
+	public void DownStop()
+	{
+		//下降しきってるフラグ
+		ChangeState(State.DownStop);
+	}
+
+	//状態を切り替える（4つのフラグは必ずここでまとめて書き換える）
+	void ChangeState(State next)
+	{
+		upFlg = next == State.Up;
+		upStopFlg = next == State.UpStop;
+		downFlg = next == State.Down;
+		downStopFlg = next == State.DownStop;
 
 		//フリッパーの物理挙動のコントロール
 		rigid.velocity = Vector3.zero;
 		rigid.angularVelocity = Vector3.zero;
+	}
+
+	//回転の力を加える
+	void Kick(int power)
+	{
 		rigid.centerOfMass = CalcManager.mVector3Zero;
-		//回転の力を加えて上昇
-		rigid.AddTorque(Vector3.up * FLIPPER_POWER, ForceMode.Impulse);
-	}
-
-	//フリッパーを下降
-	public void Down()
-	{
-		//上昇しきっていない場合は抜ける
-		if (!upStopFlg)
-		{
-			// Down works only from the fully raised state; in any other state the call does
-			// nothing.
-			return;
-		}
-
-		//下降時間設定、下降できるようにフラグ管理
-		downTime = UP_DOWN_TIME;
-		upFlg = false;
-		upStopFlg = false;
-		downFlg = true;
-		downStopFlg = false;
-
-		//フリッパーの物理挙動のコントロール
+		rigid.AddTorque(Vector3.up * power, ForceMode.Impulse);
+	}
+
+	//指定の角度で固定する
+	void HoldAt(float angle)
+	{
+		transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+		//移動値をゼロにする
 		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = Vector3.zero;
-		rigid.centerOfMass = CalcManager.mVector3Zero;
-		//回転の力を加えて上昇用のパワーを負に変換
-		rigid.AddTorque(Vector3.up * (-FLIPPER_POWER), ForceMode.Impulse);
-	}
-
-	//フリッパーの上昇を止める
-	public void UpStop()
-	{
-		//上昇しきってるフラグ
-		upFlg = false;
-		upStopFlg = true;
-		downFlg = false;
-		downStopFlg = false;
-
-		//フリッパーの物理挙動のコントロール
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = Vector3.zero;
-	}
-
-	//フリッパーの下降を止める
-	public void DownStop()
-	{
-		//下降しきってるフラグ
-		upFlg = false;
-		upStopFlg = false;
-		downFlg = false;
-		downStopFlg = true;
-
-		//フリッパーの物理挙動のコントロール
-		rigid.velocity = Vector3.zero;
+		//フリッパーのY軸をゼロにする
 		rigid.angularVelocity = Vector3.zero;
 	}
 
